Purging a contact can also strip ACT-import data that belongs to a contact we are keeping. If the same ACT contact id, compared without regard to case, is also mapped to another contact that is not being purged, that other contact silently loses its mapping rows and report entries. In that case the whole permanent deletion should be cancelled with the usual "cannot be safely matched" error, so that nothing else is touched.

ApplyPurges groups, per source, the ACT contact ids whose contact mappings point at a purge target. Everything after that is scoped by those ACT ids. The per-source pre-validation loop reads every mapping row whose `contact_id` matches a removed id under COLLATE NOCASE, and it only runs ValidateMapping on each row. The DELETE then removes all of those rows. PrepareReports works the same way: it drops every report mapping whose `SourceContactId` is in the case-insensitive `removed` set. Its only guard is that each removed id maps to at least one target. So a second contact-to-contact mapping from the same ACT id to a non-target is deleted as collateral, both in the index and in the report.

Here is a concrete case. Source S has two contact rows, ("abc" → T1) and ("ABC" → T2), and only T1 is being purged. Today `affectedRemoved["S"]` becomes {"abc"}. Both rows pass ValidateMapping, and the NOCASE DELETE removes both. In the report, the `ABC → T2` mapping is dropped because `removed.Contains("ABC")` is true. T2 is not in the Recycle Bin, but it permanently loses its import provenance. With the fix, the source-scoped loop sees a contact/contact row whose `Target` is not in `targets` and throws Uncertain before any mutation. No mapping, report or source row is written, and both contacts keep their data.

I want the check in two places. The mapping index and the reports are independent stores, and the class's stance is that every disagreement aborts rather than assumes. The loop in ApplyPurges already exists "before any mutation", so it is the natural point to refuse. PrepareReports needs the same rule because a report can carry such a mapping even when the index row is missing or shaped differently. There, the check is that no contact-to-contact mapping whose `SourceContactId` is removed points at a `TargetId` outside `targets`. I considered a different fix: narrowing the DELETE and the report removal so they spare non-target mappings. That would leave the contact's shared source record in an inconsistent state. ScrubSources deletes the contact record outright, so the kept contact would point at a source record that is gone. Refusing is the only safe answer.

The check is limited to source kind "contact" with target kind "contact". Activity and other mappings derived from a removed contact legitimately point at non-contact targets and must still be swept. Callers only see a new situation in which the existing InvalidDataException with the same message is thrown. They presumably roll back as they do for every other Uncertain case. The existing example, a report that maps abc only to the non-target T9, still throws in the earlier check.

Tests should cover three cases. The "abc"/"ABC" pair across T1 and T2 must throw and leave all three tables unchanged. A report-only conflict, where the report lists `abc → T2` but the index is otherwise clean, must also throw. An activity mapping from a removed contact to a non-contact target must still be purged normally.

@@ -130,7 +130,8 @@
         foreach (var (source, removed) in affectedRemoved)
         {
             // Capture and pre-validate the complete source-scoped index before any
-            // mutation.
+            // mutation. The DELETE below removes every row of a removed ACT contact, so none of
+            // its contact mappings may point at a contact that is not being purged.
             foreach (
                 var mapping in ReadMappings(
                     c,
@@ -140,7 +141,17 @@
                     ("$ids", JsonSerializer.Serialize(removed))
                 )
             )
+            {
                 ValidateMapping(mapping);
+                // A removed ACT contact that also maps to a kept contact would strip that
+                // contact's metadata as collateral, so the purge stops instead.
+                if (
+                    mapping.Kind == "contact"
+                    && mapping.TargetKind == "contact"
+                    && !targets.Contains(mapping.Target)
+                )
+                    throw Uncertain();
+            }
             // Reports are read and checked before any write to this source. ScrubSources must run
             // before the DELETE below, because its query finds records through the
             // act_import_mappings rows that the DELETE removes.
@@ -318,6 +329,11 @@
             // T9, where T9 is not a target, throws.
             if (removed.Any(removedId => !contacts.Any(m => removedId.Equals(m.SourceContactId, StringComparison.OrdinalIgnoreCase) && targets.Contains(m.TargetId))))
                 throw Uncertain();
+            // No removed ACT contact may also map to a contact outside the targets: the mapping
+            // removal below drops by ACT contact id and would take that kept contact's entry too.
+            // Example: removed {"abc"} with the report mapping abc to T1 and ABC to T9 throws.
+            if (contacts.Any(m => removed.Contains(m.SourceContactId) && !targets.Contains(m.TargetId)))
+                throw Uncertain();
             // The targets of this report's contact mappings. Issues must name one of these or be a
             // safe global issue.
             var known = contacts.Select(m => m.TargetId).ToHashSet(StringComparer.Ordinal);
